The routing of incoming script messages is harder to follow than it should be. Every supported extension code repeats the same ordinal comparison in a growing else-if chain, the wallet steps sit inline in the middle of that chain, and the listener copies each message field into a local only to pass it straight on. Please simplify this so the supported codes can be read at a glance and a new one can be added without copying a comparison. Behaviour must stay the same: exact, case-sensitive codes, unknown or null codes ignored, and the same order of updates and callbacks.

ReadAndParseMessage takes an extension code and decides which of four kinds of message it is holding. Today it does that with a chain of if and else-if tests, each one calling string.CompareOrdinal on the same extCode and comparing the result with zero. The only thing that differs between the tests is the literal: MSG_WALLET, MSG_PET_TIMER, ATTACK_MESSAGE and MSG_DAILY_REGEN. Everything else in those conditions is repetition the reader has to check and discard, and a fifth code would mean copying it again, with the chance of getting the comparison with zero wrong.

The second thing that gets in the way is the size of the wallet branch. It updates the wallet, fires two optional callbacks, refreshes the script data and then tells SpinController that the timer has finished. That is a small procedure with an order that matters, and it sits right at the top of the chain, so the remaining codes are pushed below a block of detail that has nothing to do with choosing a route.

A switch on extCode is the natural form for this. C# compares strings in a switch by ordinal equality, which is the same exact, case-sensitive match that CompareOrdinal gives when its result is zero. A null string in a switch does not throw; it simply matches no case. Since there is no default in the present chain, I leave the default out of the switch too, and an unrecognised code falls through to nothing as it does now.

Take the code "MSG_PET_TIMER". Under the present lines the wallet comparison gives a non-zero result, the second comparison gives zero, and the pet data is updated before the message is dismissed. Under the switch the second case is selected and the same two calls run in the same order. Now take "msg_wallet" in lower case, or null. At present all four comparisons are non-zero and the method returns having done nothing. With the switch no case matches and the method again does nothing.

The wallet steps move to a private method of their own that receives the message data. Their order is the part I must not disturb: the wallet fields are updated first so that listeners on the coin and shield callbacks see the new values, and the script data is refreshed before HandleTimerFinished is called. The comments that explain this move along with the statements, because they are still true and are most useful next to the calls they describe. The null checks on both callbacks stay as they are.

I do not pull the other three branches out. The pet case is two calls, the daily one is a refresh and a guarded callback, and the attack one is a condition and a record. They read comfortably in place, and giving each its own method would add more scaffolding than it removes. Their bodies stay untouched, which also suggests aligning the case labels with the braces of the switch: the statements keep their current indentation and the change stays limited to the routing itself.

Another option would be a dictionary from code to handler. It would need to be built somewhere, would force every branch into a method, and for four fixed codes says nothing that a switch does not say more directly. I also consider reading ProfileManager.Instance._UserProfile._UserScriptData once before the switch, because that path recurs. That would make an ignored message touch the profile, and probably fail if the profile is not ready, whereas today an unknown code touches nothing. The repeated path is the lesser cost, so I leave it alone.

The listener has a milder form of the same clutter. It copies Data, ExtCode, MessageId and Title into four locals and uses each exactly once, as an argument to ReadAndParseMessage. Passing the properties directly is shorter and still clear. The argument order needs care, since title comes before the message id and both are strings, so swapping them would compile quietly and send the wrong id to the dismissal in the pet case.

The summary on ReadAndParseMessage names CompareOrdinal and speaks of branches, so it has to be reworded to describe the switch while keeping its promise about null and unmatched codes. The signature, including the two optional parameters, does not change, and neither does RegisterMessages, which GSHelper calls on the component. Nothing outside this class should need to be touched.

A test for this should pin the routing rather than the form. Each of the four codes should reach its own updates and no others, a differently cased code and a null should do nothing at all, and a wallet message should show the coin callback firing after the wallet is updated and the spin timer being handled last. It is also worth checking that a wallet message with neither callback subscribed still gets as far as the script data refresh.

@@ -35,43 +35,29 @@
         // single handler.
         ScriptMessage.Listener = (message) => 
         {
-            GSData data = message.Data;
-            string extCode = message.ExtCode;
-            string messageId = message.MessageId;
-            string title = message.Title;
-
-            ReadAndParseMessage(extCode, data, title, messageId);
+            ReadAndParseMessage(message.ExtCode, message.Data, message.Title, message.MessageId);
         };
     }
 
     /// <summary>
-    /// CompareOrdinal is exact and case-sensitive; a null or unmatched extCode matches no branch
-    /// and the message is ignored.
+    /// The switch compares ordinally, so codes are exact and case-sensitive; a null or unmatched
+    /// extCode matches no case and the message is ignored.
     /// </summary>
     public void ReadAndParseMessage(string extCode, GSData data, string title = null, string aMessageId = null)
     {
-        if (string.CompareOrdinal(extCode, "MSG_WALLET") == 0)
+        switch (extCode)
         {
-            // The wallet is updated before the coin and shield callbacks run, so their listeners
-            // see the new values.
-            ProfileManager.Instance._UserProfile._UserWallet.UpdateFields(data.JSON, false);
-            if (ProfileManager._CoinUpdate != null)
-                ProfileManager._CoinUpdate();
-            if (ProfileManager._ShieldUpdate != null)
-                ProfileManager._ShieldUpdate();
+        case "MSG_WALLET":
+            HandleWalletMessage(data);
+            break;
 
-            // The same JSON also refreshes script data before the spin timer is handled.
-            ProfileManager.Instance._UserProfile._UserScriptData.UpdateFields(data.JSON);
-            SpinController.Instance.HandleTimerFinished();
-        }
-        else if (string.CompareOrdinal(extCode, "MSG_PET_TIMER") == 0)
-        {
+        case "MSG_PET_TIMER":
             // Only pet timer messages are dismissed here; if no id was passed, aMessageId is null.
             ProfileManager.Instance._UserProfile._UserScriptData.UpdatePetData(data.JSON);
             DismissMessage(aMessageId);
-        }
-        else if(string.CompareOrdinal(extCode, "ATTACK_MESSAGE") == 0)
-        {
+            break;
+
+        case "ATTACK_MESSAGE":
             // Dish details are skipped while a level is complete, but the raid details are still
             // recorded.
             if(!RestaurantManager.Instance._IsLevelComplete)
@@ -79,17 +65,32 @@
                 ProfileManager.Instance._UserProfile._UserScriptData.UpdateDishDetails(data.JSON);
             }
             ProfileManager.Instance._UserProfile._UserScriptData.AddAttackRaidDetails(data);   
-        }
-        else if (string.CompareOrdinal(extCode, "MSG_DAILY_REGEN") == 0)
-        {
+            break;
+
+        case "MSG_DAILY_REGEN":
             ProfileManager.Instance._UserProfile._UserScriptData.UpdateFields(data.JSON);
             // The null check avoids invoking the static callback when nothing has subscribed.
             if(DailySpinController._FreeSpinRefilled != null)
             {
                 DailySpinController._FreeSpinRefilled();
             }
-            
+            break;
         }
+    }
+
+    private void HandleWalletMessage(GSData data)
+    {
+        // The wallet is updated before the coin and shield callbacks run, so their listeners
+        // see the new values.
+        ProfileManager.Instance._UserProfile._UserWallet.UpdateFields(data.JSON, false);
+        if (ProfileManager._CoinUpdate != null)
+            ProfileManager._CoinUpdate();
+        if (ProfileManager._ShieldUpdate != null)
+            ProfileManager._ShieldUpdate();
+
+        // The same JSON also refreshes script data before the spin timer is handled.
+        ProfileManager.Instance._UserProfile._UserScriptData.UpdateFields(data.JSON);
+        SpinController.Instance.HandleTimerFinished();
     }
 
     private static Action<ListMessageResponse> eventListMessagesSuccess;
